Turning off WOW64 file system redirection before touching the system directory is a one-way switch today. When a 32-bit launcher runs on 64-bit Windows, redirection stays off on that thread for the rest of its life, so any later file access on the same thread quietly resolves System32 to the 64-bit folder. Callers need a way to turn redirection back on once their system-directory work is done, ideally with a using-block. A failed restore, or a restore from the wrong thread, should be reported. Callers that ignore the new capability must behave exactly as they do now.

Disable64BitRedirect asks Kernel32.IsWow64Process whether the current process is a 32-bit process on 64-bit Windows. Only in that case does it call Kernel32.Wow64DisableWow64FsRedirection(out oldValue). The oldValue that call hands back is the token Windows needs to undo the switch. It is stored in a local and then dropped when the method returns. Nothing in this base class can ever turn redirection back on, and a derived step has no token it could use either. The method's comment says redirection is turned off "for the file operation that follows on this thread". The code does not limit it that way: it stays off for every later operation on the thread.

Take a 32-bit launcher on 64-bit Windows. isWow64Process is true and redirection is disabled. After the credential provider DLL is copied, any other file access on that thread that names C:\Windows\System32 reaches the real 64-bit System32 rather than SysWOW64. The same applies to anything started from that thread that resolves paths there. With a 64-bit launcher, isWow64Process is false, nothing is disabled, and nothing needs restoring. That asymmetry is why the restore has to remember whether it disabled anything at all.

My plan is for Disable64BitRedirect to return an IDisposable scope instead of void. The scope holds the token and a flag saying whether redirection was actually turned off. Disposing it restores redirection with that token. Going from void to a return value is source-compatible: an existing caller that writes Disable64BitRedirect(); as a statement still compiles and behaves exactly as today, so nothing it does changes. New callers can write using (Disable64BitRedirect()) { ... }. I also add a small protected helper that takes an Action and runs it inside such a scope, for the common one-operation case.

The code itself suggests another route: a second protected method, something like Enable64BitRedirect, that derived classes call by hand. That needs the token to be passed around or kept in a field. A field on the configuration object would be shared across threads and overwritten by nested calls, even though the token belongs to a specific thread. A disposable scope keeps the token with the call that produced it and fits try/finally semantics, so an exception in the copy step still restores redirection.

The restore goes through Wow64RevertWow64FsRedirection. The Kernel32 wrapper in Logic.DllImport is only known to expose IsWow64Process and Wow64DisableWow64FsRedirection, so I declare the revert function privately in this class with DllImport and SetLastError = true. That means adding System.Runtime.InteropServices to the usings. I marshal the result as a Win32 BOOL. If it reports failure, Dispose throws ModuleConfigurationException with Marshal.GetLastWin32Error() in the message, in the same "Configuration of {Module.Names.ModuleName} failed." form GetCredentialProviderDll already uses. The calling steps already catch and log that exception type, so a failed restore surfaces the same way a missing DLL does.

Redirection is per thread, so reverting from another thread would restore the wrong thread's state. The scope records Environment.CurrentManagedThreadId when it is created and compares it in Dispose. On a mismatch it throws InvalidOperationException, because that is a misuse by the caller, not a configuration failure. Dispose sets its disposed flag right after checking it and before the other checks, so a second Dispose is a no-op and a mismatch is reported once rather than on every call. When the flag says nothing was disabled, Dispose returns without touching the Win32 API. That keeps the 64-bit-process case free of side effects.

One edge remains: if Wow64DisableWow64FsRedirection itself fails while isWow64Process is true, the scope still tries to revert with whatever oldValue came back. I keep the existing disable call and its ignored result unchanged rather than replace the shared wrapper. A failing revert in that situation is then reported through the exception path above instead of passing silently. I also rewrite the method comment and the file header so they say redirection is turned back on when the returned scope is disposed, instead of implying it ends on its own.

A test should pin down three things. First, on a 32-bit process under 64-bit Windows, a path under the system directory resolves to the 64-bit folder inside the using block and to SysWOW64 after it. Second, on a 64-bit process the scope disposes without calling the revert. Third, disposing twice is harmless, and disposing from a different thread throws InvalidOperationException. The existing statement-style call needs a check too: redirection must still be off after it returns, since that is today's behavior and callers may depend on it.

Nothing else in the file changes. GetCredentialProviderDll, GetConductorPluginDirectory and ImportRegistry keep their signatures, messages and behavior. The only additions are the private interop declaration, the private nested scope type, and the protected helper.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the install and uninstall steps: finding the credential provider library for
- * the OS architecture, turning off WOW64 file redirection before the system directory is touched,
+ * the OS architecture, turning off WOW64 file redirection before the system directory is touched
+ * (and on again when the returned scope is disposed),
  * finding or creating the plugin folder of another product, and importing a .reg file through
  * regedit. A missing library surfaces as ModuleConfigurationException, which the calling steps
  * catch and log.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using TORBEDOR.Launcher.Contract.Enums;
 using TORBEDOR.Launcher.Contract.Exceptions;
 using TORBEDOR.Launcher.Logic.Base;
@@ -21,6 +23,10 @@
 {
     public abstract class ModuleConfigurationPackageBase : ModuleConfigurationBase
     {
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool Wow64RevertWow64FsRedirection(IntPtr oldValue);
+
         protected string GetCredentialProviderDll(string credentialProviderDirectory)
         {
             // Chosen by OS bitness, not process bitness, so a 32-bit launcher on 64-bit Windows
@@ -40,11 +46,11 @@
                                                    $"{credentialProviderDll}.");
         }
 
-        protected void Disable64BitRedirect()
+        protected IDisposable Disable64BitRedirect()
         {
             // Only a 32-bit process on 64-bit Windows is redirected from System32 to SysWOW64, so
-            // only then is redirection turned off, for the file operation that follows on this
-            // thread.
+            // only then is redirection turned off. Redirection is per thread: it stays off on this
+            // thread until the returned scope is disposed, which must happen on the same thread.
             Kernel32.IsWow64Process(Process.GetCurrentProcess().Handle, out var isWow64Process);
 
             var oldValue = new IntPtr();
@@ -52,6 +58,16 @@
             if (isWow64Process)
             {
                 Kernel32.Wow64DisableWow64FsRedirection(out oldValue);
+            }
+
+            return new Wow64RedirectScope(isWow64Process, oldValue);
+        }
+
+        protected void RunWithout64BitRedirect(Action action)
+        {
+            using (Disable64BitRedirect())
+            {
+                action();
             }
         }
 
@@ -84,5 +100,48 @@
             // for.
             process?.WaitForExit();
         }
+
+        private sealed class Wow64RedirectScope : IDisposable
+        {
+            private readonly bool _redirectDisabled;
+            private readonly IntPtr _oldValue;
+            private readonly int _threadId;
+            private bool _disposed;
+
+            public Wow64RedirectScope(bool redirectDisabled, IntPtr oldValue)
+            {
+                _redirectDisabled = redirectDisabled;
+                _oldValue = oldValue;
+                _threadId = Environment.CurrentManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+
+                if (!_redirectDisabled)
+                {
+                    return;
+                }
+
+                if (Environment.CurrentManagedThreadId != _threadId)
+                {
+                    throw new InvalidOperationException(
+                        "WOW64 file redirection must be restored on the thread that disabled it.");
+                }
+
+                if (!Wow64RevertWow64FsRedirection(_oldValue))
+                {
+                    throw new ModuleConfigurationException($"Configuration of {Module.Names.ModuleName} failed. " +
+                                                           $"WOW64 file redirection couldn't be restored " +
+                                                           $"(error {Marshal.GetLastWin32Error()}).");
+                }
+            }
+        }
     }
 }
